The tree-node selection tile comes in one look only. GetTreeNodeBackgroundSelectImage always takes the first 24×24 tile of the tree-node image and always tints it with the same blue at the same blend value, so a tree with another colour scheme, or a node drawn from another tile, cannot get a matching selection background. Let callers of that method choose the tint colour, the blend value and the tile. Asking for a tile that the image does not hold should fail with a clear argument error. Calls without arguments must keep returning today's tile.

GetTreeNodeBackgroundSelectImage makes three choices on behalf of its caller. The colour is a local built from 33, 126, 193, the crop starts at source x 0, and the blend call is given the literal 0.33f. None of them can be influenced from outside, because the method takes no parameters. Anyone who wants a green selection, or a selection drawn over a different tile, has to repeat the crop and the blend elsewhere.

The crop itself hints that more was expected. The source rectangle is written with 0 * 24 as its x, which is a tile index multiplied by a tile width with the index frozen at zero. The comment above it also speaks of the first tile, so the tree-node image is probably a horizontal strip with one tile per node state. I still have to check how many tiles it really holds, so the code should ask the image and not assume a number.

I want the choice to live on the same method name, as a version that takes the colour, the blend value and the tile index. The version without parameters stays and passes on exactly the values it uses now: 33, 126, 193, then 0.33f, then 0. That keeps one crop and one blend in the class, and existing calls compile as before. Optional parameters on the single method would look shorter, but a Color built by FromArgb is not a compile-time constant and cannot be a default value. They would also change the signature that already compiled callers bind to.

A settable static colour is another possibility, and I reject it. It would let one tree change the look of every other tree in the program, and the result would depend on who set it last. Passing the values in keeps each call independent, which fits a class whose methods here are static and simply return an image.

The tile index needs a bound. Drawing from a source rectangle beyond the image would most likely leave an empty crop, and the blend would then tint nothing useful, which is hard to trace back to a wrong index. So I compute the number of whole tiles from the width of the source image and throw ArgumentOutOfRangeException when the index is negative or not below that count. The message says which tile numbers are allowed. The exception type lives in System, so that namespace has to be imported.

There is one trap in that check. If the image were narrower than 24 pixels, integer division would give zero tiles and the call without arguments would start to throw, although today it draws whatever is there. I therefore treat the count as at least one, so index 0 always passes. The check also runs before the index is multiplied by 24, so a huge index is refused before the multiplication can overflow.

Take an image 48 pixels wide as an example. Under the present lines every call reads the source rectangle at x 0 and blends it with 33, 126, 193 at 0.33, whatever the caller would like. Under the new lines, Color.Green with 0.5f and index 1 reads the rectangle at x 24 and hands green and 0.5 to the blend. Index 2 with the same image gives a count of 2, fails the check and throws, and index -1 throws as well. The call without arguments still reads x 0 and blends the same blue at 0.33.

I do not restrict the blend value. It goes straight to GetImageCacheTransparentBlend in BrowsersCommon, and that method decides what a given number means. A range of 0 to 1 looks likely from the 0.33, but enforcing it here would be a guess about another class. The parameter description says that the value is handed over unchanged and names the standard one, which gives a caller a sensible starting point.

Several comments become false once the values can vary. The opening comment of the file speaks of a fixed colour, the note at the crop says that only the first tile at source x 0 is copied, and the note at the blend says that it receives 0.33. All three have to describe the chosen tile, colour and blend value. The size of the result does not change: the bitmap and the destination rectangle remain 24 by 24, whichever tile is read.

A test should first pin the compatible path: the call without arguments and the call with 33, 126, 193, 0.33f and 0 must give images with equal pixels. Next, two clearly different colours on the same tile should give different pixels, provided the tile has visible content. Finally, index -1 and an index equal to the width of tvw_node_new divided by 24 should both raise ArgumentOutOfRangeException with tileIndex as the parameter name, while the last whole tile is accepted. Deriving the limit from the image keeps the test valid if the artwork gains a tile.

@@ -3,9 +3,11 @@
  * counter owned by the caller in step. It also builds a tinted tree-node selection tile and offers
  * one-line accessors for scrollbar and tree-node images. GetWaitingImageFromValue advances the
  * caller's counter by reference and returns the frame for the new value.
- * GetTreeNodeBackgroundSelectImage crops a 24×24 tile from the tree-node image and blends it with
- * a fixed colour through BrowsersCommon.
+ * GetTreeNodeBackgroundSelectImage crops one 24×24 tile from the tree-node image and blends it with
+ * a colour through BrowsersCommon. Without arguments it uses the first tile and the standard
+ * colour; otherwise the caller chooses the colour, the blend value and the tile.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -95,25 +97,55 @@
         #endregion GetLoadingImage
 
         #region treenode 中tvw_node_newBackGround 颜色
+        /// <summary>
+        /// Returns the selection tile in the standard look: the first tile of the tree-node image,
+        /// blended with the colour 33, 126, 193 at 0.33.
+        /// </summary>
         public static Image GetTreeNodeBackgroundSelectImage()
         {
-            Color selectColor = Color.FromArgb(33, 126, 193);
-
+            return GetTreeNodeBackgroundSelectImage(Color.FromArgb(33, 126, 193), 0.33f, 0);
+        }
+
+        /// <summary>
+        /// Returns a 24×24 selection tile made from the chosen tile of the tree-node image. Example:
+        /// Color.Green, 0.5f and 1 blend the second tile, at source x 24, with green.
+        /// </summary>
+        /// <param name="selectColor">Colour that the tile is blended with.</param>
+        /// <param name="blend">Handed to BrowsersCommon unchanged; the standard look uses 0.33.</param>
+        /// <param name="tileIndex">Zero-based position of the tile, counted from the left.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tree-node image has no whole tile at tileIndex.
+        /// </exception>
+        public static Image GetTreeNodeBackgroundSelectImage(
+            Color selectColor,
+            float blend,
+            int tileIndex)
+        {
             Image srcImage = GuiResource.tvw_node_new();
 
-            // Copies only the first 24×24 tile, at source x 0, of the tree-node image into a new
-            // bitmap.
+            // Only whole tiles count, but the first one is always accepted, even if the image is
+            // narrower than a tile.
+            int tileCount = Math.Max(1, srcImage.Width / 24);
+            if (tileIndex < 0 || tileIndex >= tileCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "tileIndex",
+                    "The tile index must be between 0 and " + (tileCount - 1) + ".");
+            }
+
+            // Copies only the chosen 24×24 tile, at source x tileIndex * 24, of the tree-node image
+            // into a new bitmap.
             Image cacheImage = new Bitmap(24, 24);
             Graphics g1 = Graphics.FromImage(cacheImage);
             g1.DrawImage(
                 srcImage,
                 new Rectangle(0, 0, 24, 24),
-                new Rectangle(0 * 24, 0, 24, 24),
+                new Rectangle(tileIndex * 24, 0, 24, 24),
                 GraphicsUnit.Pixel);
 
             // The blended result from BrowsersCommon replaces the crop and is returned; the blend
-            // receives the selection colour and 0.33.
-            cacheImage = BrowsersCommon.GetImageCacheTransparentBlend(cacheImage, selectColor, 0.33f);
+            // receives the selection colour and the blend value as they were passed in.
+            cacheImage = BrowsersCommon.GetImageCacheTransparentBlend(cacheImage, selectColor, blend);
 
             return cacheImage;
         }
